The lobby has no quick way to play the same stage again. After returning from the main game, the player has to reopen the stage popup and pick the stage each time. Add a lobby action that restarts the last chosen stage. If no stage has been chosen yet, it should fall back to the stage popup.

Today `OnClickStage_Select` writes the stage into `DhNetDataCenter.Stage` and resets `GameLevel` to 1. It then fades into the main game and calls `Close()`. The window itself keeps no record of the choice. The class already declares `protected int _selectedStage`, but nothing in the stage flow assigns it. The window outlives the trip into the main game, because the main game window later calls `DhWindow_Lobby.Instance.OnClick_StageSelection()` on the same instance. So a value stored here is still there when the player comes back.

I will set `_selectedStage` inside `OnClickStage_Select`. That method is the single path into a stage: a click from the stage popup and the URL jump in `OnClickLogin_Open` both go through it. Recording it there covers every way a stage gets started. The alternative is to reread `DhNetDataCenter.Stage`. I avoid that because other code probably changes that value during play, and it may start non-zero before any choice is made in this window.

The new `OnClick_ReplayLastStage` handler sits next to the other stage selection handlers. When `_selectedStage > 0`, it calls `OnClickStage_Select(_selectedStage)` directly. That method already plays the click sound, so the handler must not play a second one on this path. When no stage has been recorded (`_selectedStage` still 0), it plays the click and opens the stage popup, the same as `OnClick_LobbyToStageSelection`.

Edge cases:
- If a caller passes 0 or a negative stage to `OnClickStage_Select`, that value is stored. Replay then treats it as "nothing chosen" and opens the popup rather than starting stage 0.
- Replay always restarts at level 1, because it reuses the same reset of `GameLevel`.
- No existing handler changes its sound, order of calls or outcome. The only addition is the stored field.

Examples:
- A fresh lobby with no selection: today there is no replay handler at all. With this change, calling it opens the stage popup.
- After the player has chosen stage 3 and returned: the new handler sets `DhNetDataCenter.Stage` to 3 and `GameLevel` to 1, then fades into `DhScene_MainGame`.

A test should cover three cases: the popup fallback on a fresh lobby, a replay after a stage select, and a replay after a URL-driven login jump.

@@ -93,6 +93,22 @@
         {
             DhGameSound.PlayEffect_ButtonClick();
             OpenPopup(ePopupType.Stage);
+        }
+
+        /// <summary>
+        /// Starts the last chosen stage again; with no earlier choice it opens the stage popup.
+        /// </summary>
+        public void OnClick_ReplayLastStage()
+        {
+            if (_selectedStage > 0)
+            {
+                OnClickStage_Select(_selectedStage);
+            }
+            else
+            {
+                DhGameSound.PlayEffect_ButtonClick();
+                OpenPopup(ePopupType.Stage);
+            }
         }
 
 
@@ -263,12 +279,13 @@
 
 
         /// <summary>
-        /// Stage is taken as given, and GameLevel is reset to 1 so the main game starts on the
-        /// first level of the chosen stage.
+        /// Stage is taken as given and remembered for replay, and GameLevel is reset to 1 so the
+        /// main game starts on the first level of the chosen stage.
         /// </summary>
         public void OnClickStage_Select(int stage)
         {
             JSoundManager.Instance.PlayEffectSync("ButtonClick");
+            _selectedStage = stage;
             DhNetDataCenter.Stage = stage;
             DhNetDataCenter.GameLevel = 1;
 
